When a super manager picks the forever option in the mute dialog, one click on OK sends a ten-year mute straight away, with no more ceremony than a thirty-minute one. A slip on the radio or the wrong user is therefore costly. Before a forever mute goes out, the dialog should ask for confirmation and name the user who is about to be muted. Saying no must send nothing and leave the dialog open so that a shorter time can be chosen. Shorter mutes and message reports should work exactly as they do now, without an extra question.

In mute mode the OK handler goes directly to ReqMuteRoomUserAsync with ForbidUid, SpeakContent and whatever ForbidTime currently holds. Nothing between the click and the request looks at how long that time is. ForbidTime starts at 1800, and the ForeverRadio branch of the radio handler sets it to 315360000 seconds, which is ten 365-day years. Both values take the same path, so the heaviest choice in the dialog is as easy to send by accident as the lightest one.

The need is real for the people who can reach that option. A comment beside the flag says it only decides whether ForeverRadio is shown, and the view model opens this window in mute mode with IsSuperManager() as that flag. So a super manager has the forever choice next to the ordinary ones and may well be working quickly through chat. I want one deliberate extra step there and nowhere else, because a question on every mute would soon be clicked away without being read.

The check belongs in the OK handler, inside the ShowModel == 0 branch and ahead of the request. I could ask when the radio is picked instead, but picking a radio commits nothing, and a user comparing options would be interrupted for no reason. Putting it in front of the branch would make report mode pass through it too, although a report has no length. Asking the caller to confirm is no better, since the length is only known inside this dialog once the user has chosen it.

To recognise a forever mute I need the same number in two places, the radio handler and the check. A second literal 315360000 could drift from the first, and then the question would silently stop appearing. I give the value one private constant, ForeverForbidTime, and move the explanation of the arithmetic to it. The number itself stays the same, so the server receives the same length as today. The comparison goes into a small method, ConfirmForeverForbid, which returns true at once for any other length, so the handler only has to read a yes or no.

For the question I use the standard WPF message box with this window as its owner, so it sits above the dialog and blocks it until answered. The selection therefore cannot change while the question is up. The text carries ForbidNick, because muting the wrong person is as likely a slip as choosing the wrong time. The default answer is No, so pressing Enter out of habit does not confirm the mute. If the nick is empty the brackets are simply empty and the question still makes sense.

Take a user with the nick "Ann" and the forever option selected. Under the present lines, one click on OK calls ReqMuteRoomUserAsync with 315360000. Under the new lines the same click first shows a question naming Ann. Yes goes on to the same call with the same 315360000, and No returns before the request. If the radios are never touched, ForbidTime is 1800, the method returns true without showing anything, and the request goes out on the first click just as it does now.

Declining returns from the handler early, so everything later in it is skipped: no request, no click report and no close. That suits the case, since the "VideoText/Gag/Sure" style of event ought to count mutes that were really sent, and the open dialog lets the manager pick a shorter time and press OK again. If the message box itself fails, the handler's surrounding try swallows the exception as it does for its other calls, and the mute is not sent, which is the safe side. The summary at the top of the file describes what OK does, so it has to mention the question as well.

A check of this should pin down four cases: forever with Yes sends one request with 315360000; forever with No sends nothing and keeps the window open; choosing forever and then moving back to a shorter radio asks nothing; and report mode never asks. The message box makes this awkward to automate, so it will probably be a manual pass through the dialog.

@@ -4,8 +4,9 @@
  * loads, because Window_Loaded copies the stored nick and content into the UI once and picks which
  * controls to show. The duration radios all share one Checked handler, which keeps the chosen time
  * in ForbidTime. The OK button sends a mute or report request through the RoomMgrViewModel
- * singleton, posts a click-report event and closes the window. Each handler swallows its own
- * exceptions.
+ * singleton, posts a click-report event and closes the window. A forever mute is confirmed in a
+ * message box first; declining it sends nothing and leaves the dialog open. Each handler swallows
+ * its own exceptions.
  */
 using Zenterix.WatchFrame.InteractiveView.Ui;
 using System;
@@ -41,6 +42,12 @@
         private int ForbidTime = 1800;
 
         /// <summary>
+        /// Mute length in seconds that stands for forever. 315360000 = 3650 × 86400, ten 365-day
+        /// years. OkButton_Click asks for confirmation before it sends this length.
+        /// </summary>
+        private const int ForeverForbidTime = 315360000;
+
+        /// <summary>
         /// Only decides whether ForeverRadio is shown.
         /// </summary>
         private bool IsSupperMgr = false;
@@ -164,11 +171,32 @@
                 }
                 else if (radio.Name == "ForeverRadio")
                 {
-                    // 315360000 = 3650 × 86400, ten 365-day years, used as the forever length.
-                    this.ForbidTime = 315360000;
-                }
-            }
-            catch (Exception) { }
+                    this.ForbidTime = ForeverForbidTime;
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 永久禁言前的二次确认
+        /// </summary>
+        /// <returns>true when the mute may be sent. Shorter lengths pass without a question.</returns>
+        private bool ConfirmForeverForbid()
+        {
+            if (this.ForbidTime != ForeverForbidTime)
+            {
+                return true;
+            }
+
+            // No is the default answer, so pressing Enter by habit does not mute the user.
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                $"确定要永久禁言【{this.ForbidNick}】吗？",
+                "永久禁言",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -180,6 +208,12 @@
             {
                 if (this.ShowModel == 0)
                 {
+                    // Declining keeps the dialog open, so a shorter time can still be chosen.
+                    if (!this.ConfirmForeverForbid())
+                    {
+                        return;
+                    }
+
                     // Mute mode sends the currently selected ForbidTime together with the message
                     // content.
                     RoomMgrViewModel.Instance().ReqMuteRoomUserAsync(ForbidUid, SpeakContent, ForbidTime, ZENTERIX.EMutedAction.EMA_MuteSpeak, 1, "");
